In click-screen mode a tap only counts after the beat has reached the line. A player who taps a few hundredths of a second ahead gets nothing for the tap, and the beat is then judged wrong.

Please let a tap up to 0.15 s ahead count for the next beat: on time within 0.05 s, early beyond that. Such a beat should be reported promptly, but never before Collision has returned. An accidental second tap right after another must not be credited to the following beat. Taps at or after the line, and microphone recognition, should behave as they do today.

In click-screen mode, Collision puts the beat and its arrival time into s_clickBeats and starts a delay of ClickWindow, which is 0.3 s. A tap goes through ClickScreenRecognize, which takes the oldest entry in that list. If the list is empty, the method returns and the tap leaves no trace. The delay callback later finds the beat still in the list and calls Judge with state 0.

So the window opens only at the line. Say a player taps at 10.00 s and the beat arrives at 10.04 s. The list is empty at 10.00, so the tap is dropped. The beat is added at 10.04 and, with no further tap, is judged with state 0 at about 10.34. A player 40 ms ahead is treated like one who never touched the screen, although a tap 40 ms behind reaches getNewStatus with an offset of 40. People playing along to a moving line anticipate it all the time, so this asymmetry hurts exactly the players who are nearly right.

What is needed is a small memory of the last tap that found nothing to hit. When the next beat arrives, it looks at how long ago that tap was. Within 0.15 s the tap belongs to this beat, otherwise it is stale. I keep one time rather than a queue, because a tap is only remembered when no beat is waiting and the next arrival empties the slot whether or not it uses it. A tap made long before the music starts therefore cannot leak into a later beat.

The obvious shortcut is to pass a negative offset to getNewStatus and let it choose the state. I don't want to rely on that: how it treats negative values with state 5 would have to be checked in AudioProcess, and the sign may not mean what I assume. The class already has a state for early, 1, and one for accurate, 5, so choosing between them here is explicit. Up to 0.05 s ahead gives 5, and from there up to 0.15 s gives 1. Late taps still go through getNewStatus exactly as before.

With those limits, the tap at 10.00 with arrival at 10.04 is 0.04 s early, so the beat gets state 5. If the arrival is at 10.12, the tap is 0.12 s early and the beat gets state 1. If the arrival is at 10.20, the tap is too old, the beat waits for its own tap as usual, and it still falls to state 0 if none comes.

The other question is when to report. Calling Judge straight from the arrival would be simplest, but then the game's callback would run inside its own call to Collision. In click-screen mode that never happens now, since a result comes only from a tap or from the delay. Several games call Collision with their current beat index, and they probably carry on updating their own state after it returns. I keep that order by using the same CDelay mechanism with a very short wait of 0.02 s.

Waiting the full 0.3 s for the early case as well would avoid a second duration, but it has a real cost. Feedback would trail the beat, and the beat would stay open to taps. With beats 0.25 s apart, a player who is always 0.05 s ahead would have the second tap, 0.2 s after the first beat, swallowed by that first beat as a late hit. Claiming the beat at arrival leaves the second tap free for the second beat.

During that short wait the claimed beat still sits in s_clickBeats, because that is how a reset cancels a pending report: the callback acts only if Remove succeeds. It must not accept another tap, though, so each entry needs to know that it has been claimed. A KeyValuePair has no room for that, so I replace it with a small private class holding the index, the arrival time and the early state. Zero there means unclaimed, and it is also the state the beat gets when time runs out, so one callback serves both cases.

The class also changes what Remove compares. The pair is matched by value, whereas a class instance is matched by reference, so a delay can only remove the entry it was created for. If the same beat index comes round twice, each pass has its own object, which is what the callback wants.

Remembering taps brings one new hazard, which is bounce. Suppose a beat is hit 0.02 s after the line, the finger touches again at 0.08 s, and the next beat arrives at 0.20 s. Today the second touch does nothing. With a plain memory it would be 0.12 s early for the next beat and claim it with state 1, even if the player then hits that beat perfectly. So a tap less than 0.08 s after the previous one is not remembered. It still counts for a beat that is already waiting, as now, so nothing that works today is lost.

I measure the bounce from the previous tap of any kind, including ignored ones, so rapid drumming on the screen never earns early credit. A sixteenth note at 120 beats per minute lasts 0.125 s, which is comfortably longer than 0.08, so ordinary fast playing is unaffected. A deliberate extra tap more than 0.08 s after a hit can still be credited to the next beat. I accept that, since nothing distinguishes it from an honest early one.

Both resets have to forget the taps too. startAudioProcess and Collision with type 0 each clear the judged set and the waiting list, and now both must also drop the remembered tap and the last tap time. I put that in one helper so the two cannot drift apart. Negative infinity serves as "no tap", since any real time minus it is infinitely long ago and fails the early test without a separate flag.

GRhythm1014_StavePractice calls ClickScreenRecognize on the singleton, and several other games start with click-screen mode off. The method's signature stays, and a tap is remembered only while s_isClickScreen is set, so a stray call in microphone mode leaves nothing behind. The dispatch of audio events is not touched. The descriptions at the top of the file and on the class say that only a tap after the line counts, so they need to change as well.

A test should pin the boundaries with a controllable clock: taps 0.04, 0.12 and 0.20 s ahead giving states 5, 1 and, without another tap, 0. It should check that the callback never fires before Collision returns, that one early tap serves only one beat, and that a reset between the arrival and the short wait silences the report. The bounce example deserves its own case, with the following beat tapped on time, as does a steady early player on beats 0.25 s apart. Finally, a tap after the line should still hand getNewStatus the same state and millisecond offset as now.

@@ -1,8 +1,9 @@
 /*
  * Judges rhythm beats. When a beat reaches the line, Collision either sends the engine an
  * AudioEvent with the beat's expected and tied frequencies, or, in click-screen mode, queues the
- * beat for a tap. Results come from OnAudioResult, from ClickScreenRecognize on a tap, or from a
- * 0.3 s delay that judges an untapped beat as state 0. All of them pass through Judge, which
+ * beat for a tap. Results come from OnAudioResult, from ClickScreenRecognize on a tap, or from the
+ * delay started when a click-screen beat arrives: 0.3 s for an untapped beat, judged as state 0, and
+ * a very short one for a beat that was tapped just before the line. All of them pass through Judge, which
  * reports each beat to the game once. startAudioProcess must run first, since it stores the beats,
  * the track and the callback in static fields that every path reads.
  */
@@ -21,12 +22,29 @@
 /// 节奏识别：拍子走到判定线时 Collision 把这一拍交给引擎(AudioProcess.audioDispatch)，
 /// 引擎按拍子时间前后听到的音回调结果，换算成 state/分数 回调给游戏
 /// recognizeType 0 = 清掉判定记录；1 = 要听到这一拍的音；其它(扫弦 4 ...) = 听到声音就算；送出拍子时引擎开始计算(AudioLib.Stop 之后也是)
-/// 点屏识别(isClickScreen)：不听声音，拍子到判定线后 0.3 秒内点一下屏幕算弹了最早一个还没判定的拍子，没点算错
+/// 点屏识别(isClickScreen)：不听声音，拍子到判定线后 0.3 秒内点一下屏幕算弹了最早一个还没判定的拍子，没点算错；
+/// 没有等着的拍子时提前点也算：提前 0.05 秒以内算准，0.15 秒以内算早，再早不算
 /// </summary>
 public class AudioLibRhythm
 {
     private const string _tag = "AudioLibRhythm";
     private const float ClickWindow = 0.3f;
+    /// <summary>
+    /// A tap at most this many seconds before the line still counts for the beat.
+    /// </summary>
+    private const float EarlyWindow = 0.15f;
+    /// <summary>
+    /// An early tap within this many seconds of the line is judged as accurate instead of early.
+    /// </summary>
+    private const float EarlyAccurateWindow = 0.05f;
+    /// <summary>
+    /// Short wait before an early-tapped beat is reported, so the callback never runs inside Collision.
+    /// </summary>
+    private const float EarlyReportDelay = 0.02f;
+    /// <summary>
+    /// A tap this soon after the previous one is a bounce and is not kept for the next beat.
+    /// </summary>
+    private const float TapBounceTime = 0.08f;
 
     private static BeatRender[] s_beatRenderArr;
     private static TrackRender s_trackRender;
@@ -39,9 +57,31 @@
     /// </summary>
     private static readonly HashSet<int> s_judgedBeats = new HashSet<int>();
     /// <summary>
-    /// Beats waiting for a tap, each with the real time it reached the line, oldest first.
-    /// </summary>
-    private static readonly List<KeyValuePair<int, float>> s_clickBeats = new List<KeyValuePair<int, float>>();
+    /// Click-screen beats that reached the line and are not reported yet, oldest first.
+    /// </summary>
+    private static readonly List<ClickBeat> s_clickBeats = new List<ClickBeat>();
+    /// <summary>
+    /// Real time of a tap that found no waiting beat; NegativeInfinity when there is none.
+    /// </summary>
+    private static float s_earlyTapTime = float.NegativeInfinity;
+    /// <summary>
+    /// Real time of the latest tap of any kind, used to recognise a bounce.
+    /// </summary>
+    private static float s_lastTapTime = float.NegativeInfinity;
+
+    private sealed class ClickBeat
+    {
+        public int beatIndex;
+        /// <summary>
+        /// Real time at which the beat reached the line.
+        /// </summary>
+        public float arriveTime;
+        /// <summary>
+        /// State earned by a tap before the line (5 or 1); 0 while the beat still waits for a tap.
+        /// </summary>
+        public int earlyState;
+    }
+
     /// <summary>
     /// The static field keeps the native-called delegate alive.
     /// </summary>
@@ -56,8 +96,7 @@
         s_hasBgAudio = hasBgAudio;
         s_isClickScreen = isClickScreen;
         s_callback = callback;
-        s_judgedBeats.Clear();
-        s_clickBeats.Clear();
+        ResetJudging();
         AudioProcess.audioCallBackWith<CallBackDelegate>(s_resultCallback, APCallbackType.strict_result_dispatch);
         // Background audio or the metronome turns on the engine's filtering of known sound.
         AudioProcess.enableES(s_hasBgAudio || s_isMetronomeOn ? 1 : 0);
@@ -78,8 +117,7 @@
     {
         if (recognizeType == 0)
         {
-            s_judgedBeats.Clear();
-            s_clickBeats.Clear();
+            ResetJudging();
             return;
         }
         if (s_beatRenderArr == null || beatIndex < 0 || beatIndex >= s_beatRenderArr.Length)
@@ -92,18 +130,7 @@
         BeatRender beatRender = s_beatRenderArr[beatIndex];
         if (s_isClickScreen)
         {
-            // Unscaled real time, so the tap offset is not affected by Time.timeScale.
-            KeyValuePair<int, float> clickBeat = new KeyValuePair<int, float>(beatIndex, Time.realtimeSinceStartup);
-            s_clickBeats.Add(clickBeat);
-            CDelay.Delay(ClickWindow, false).onCallback = (delay) =>
-            {
-                // Remove succeeds only if no tap took this beat, which is then judged as state 0
-                // with score 0; a tapped beat is already gone, so nothing happens here.
-                if (s_clickBeats.Remove(clickBeat))
-                {
-                    Judge(0, clickBeat.Key);
-                }
-            };
+            AddClickBeat(beatIndex);
             return;
         }
         List<int> pitchList = new List<int>();
@@ -147,24 +174,76 @@
     }
 
     /// <summary>
-    /// 点屏：最早一个还没判定、在判定窗口内的拍子算弹中
+    /// 点屏：最早一个还没判定、在判定窗口内的拍子算弹中；没有等着的拍子时记下这一下，留给马上到判定线的拍子
     /// </summary>
     public void ClickScreenRecognize()
     {
         float now = Time.realtimeSinceStartup;
+        bool isBounce = now - s_lastTapTime < TapBounceTime;
+        s_lastTapTime = now;
         // First discards beats that an earlier path already judged, then takes the oldest beat
-        // still waiting.
-        s_clickBeats.RemoveAll(pair => s_judgedBeats.Contains(pair.Key));
-        if (s_clickBeats.Count == 0)
-        {
-            return;
-        }
-        KeyValuePair<int, float> beat = s_clickBeats[0];
-        s_clickBeats.RemoveAt(0);
+        // still waiting. A beat claimed by an early tap only waits to be reported, so it is skipped.
+        s_clickBeats.RemoveAll(item => s_judgedBeats.Contains(item.beatIndex));
+        ClickBeat beat = s_clickBeats.Find(item => item.earlyState == 0);
+        if (beat == null)
+        {
+            if (s_isClickScreen && !isBounce)
+            {
+                s_earlyTapTime = now;
+            }
+            return;
+        }
+        s_clickBeats.Remove(beat);
         // Milliseconds since the beat reached the line; e.g. a tap 0.12 s later gives 120, which
         // is mapped through getNewStatus with state 5.
-        int offsetTime = (int)Math.Round((now - beat.Value) * 1000f);
-        Judge(AudioProcess.getNewStatus(5, offsetTime), beat.Key);
+        int offsetTime = (int)Math.Round((now - beat.arriveTime) * 1000f);
+        Judge(AudioProcess.getNewStatus(5, offsetTime), beat.beatIndex);
+    }
+
+    /// <summary>
+    /// 点屏模式下拍子到判定线：刚刚提前点过就算这一拍的，否则等 ClickWindow 秒
+    /// </summary>
+    private static void AddClickBeat(int beatIndex)
+    {
+        // Unscaled real time, so the tap offset is not affected by Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        ClickBeat clickBeat = new ClickBeat();
+        clickBeat.beatIndex = beatIndex;
+        clickBeat.arriveTime = now;
+        clickBeat.earlyState = GetEarlyState(now - s_earlyTapTime);
+        // Used or too old, the kept tap never reaches a later beat.
+        s_earlyTapTime = float.NegativeInfinity;
+        s_clickBeats.Add(clickBeat);
+        float waitTime = clickBeat.earlyState == 0 ? ClickWindow : EarlyReportDelay;
+        CDelay.Delay(waitTime, false).onCallback = (delay) =>
+        {
+            // Remove succeeds only if no later tap took this beat and no reset dropped it. The beat
+            // then gets its early state, which is 0 (wrong) when it was never tapped.
+            if (s_clickBeats.Remove(clickBeat))
+            {
+                Judge(clickBeat.earlyState, clickBeat.beatIndex);
+            }
+        };
+    }
+
+    /// <summary>
+    /// 提前点屏的秒数换算成 state：5 准 / 1 早 / 0 太早不算
+    /// </summary>
+    private static int GetEarlyState(float earlyTime)
+    {
+        if (earlyTime <= EarlyAccurateWindow)
+        {
+            return 5;
+        }
+        return earlyTime <= EarlyWindow ? 1 : 0;
+    }
+
+    private static void ResetJudging()
+    {
+        s_judgedBeats.Clear();
+        s_clickBeats.Clear();
+        s_earlyTapTime = float.NegativeInfinity;
+        s_lastTapTime = float.NegativeInfinity;
     }
 
     [AOT.MonoPInvokeCallback(typeof(CallBackDelegate))]
